Image export draws every series with its points the same distance apart, whatever the time of each item. When a device records at irregular intervals, or pauses, the graph hides the gap and shows slopes that never happened.

Graphs of timed items should place each point according to its time, with the first item at the left edge and the last at the right. Keep the even spacing when the export setup says no time is to be output, when items have no time, when the times run backwards, or when they cover no span at all. Vertical scaling and image size stay as they are.

The horizontal place of a point comes only from its index. The present code computes one step, the width divided by the number of items less one, and each line segment runs from (i - 1) * step to i * step. Nothing in that calculation looks at when an item was recorded, so the drawing silently assumes a constant sampling interval. That assumption holds for plain lists of numbers, but not for items that carry a time and were stored irregularly.

Take five items at 0, 1, 2, 3 and 10 seconds and a width of 800. The step is 200, so today the points land at 0, 200, 400, 600 and 800, and the seven-second pause looks exactly like the one-second intervals before it. Placed by time, the same items land at 0, 80, 160, 240 and 800, and the pause becomes the long segment it really is. Five items at 0, 1, 2, 3 and 4 seconds give 0, 200, 400, 600 and 800 either way, so regular recordings keep their look.

I want the positions worked out once, before drawing starts, as an array with one entry per item. The loop then only indexes it, and all series in one image share it, which is right because they are fields of the same items. Putting the time arithmetic inside the DrawLine call would repeat it for both ends of every segment and would bury the fallback decisions in an already long line. A small method of its own, Positions, keeps those decisions together, and the even spacing moves there with its comment.

Whether to use the time should follow the setup that WriteImage already receives. Its timeToOutput value has a NoTime choice, which probably governs the time in the text tables too, and a user who asks for no time can fairly expect a graph that ignores it. That also leaves a way to get the evenly spaced picture without a new setting, so nothing has to change in the stored setup. The other choices need no distinction here: subtracting the first item's time moves every point alike, and the first item sits at the left edge anyway.

Times that step back need a decision, for instance after a device clock restarts during a recording. Scaling by first and last time would then send the line leftwards over itself, or outside the bitmap. Sorting the items would put them in an order the recording did not have. I prefer to fall back to even spacing whenever any time is smaller than the one before it, since the order of the items is then the only dependable axis. Items at 0, 1, 2, 0 and 1 seconds therefore stay at 0, 200, 400, 600 and 800.

Equal neighbouring times are harmless: two points share one x and the segment between them is vertical, which is honest for two values at the same moment. If all times are equal the span is zero and the division would fail to give usable numbers, so that case also keeps the even spacing. A single item falls under the same rule and gets position 0; the loop starts at 1, so no segment is drawn for it, as now. If any item in the list has no time, the whole list is spaced evenly, because mixing two scales on one axis would mean nothing.

The vertical side is untouched: the range calculation and the flip that maps the minimum to the bottom stay in the same expressions. The signature of WriteImage stays too. The parameterless Export in StorageMain passes an empty directory and its own setup to ToTarget, and that call works as before; only the pictures of irregularly timed items come out different.

A test should pin the positions rather than pixels: the uneven example above, a start away from zero such as 5.2, 5.7 and 6.2 seconds giving 0, 400 and 800, and even spacing for NoTime, untimed items, a backward step and identical times. The method is private like its neighbours, so such a test probably has to go through reflection or compare exported images.

@@ -3,7 +3,8 @@
  * as one line-graph image per item series. ToTarget loads the selection, asks for the folder and
  * remembers it in the setup, then walks each device's sets, lists and values. Table turns one
  * value into rows and WriteImage renders one series to a bitmap file; both read item fields by
- * reflection through Fields. FilePath replaces characters that file names do not allow.
+ * reflection through Fields. Positions places the points of an image by item time or evenly.
+ * FilePath replaces characters that file names do not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,34 @@
         }
 
         /// <summary>
-        /// Line graph of the numeric fields of the items, 800 x 400 times ImageSizeTimes.
+        /// X of each item within the width: by its time for timed items, otherwise evenly by index.
+        /// </summary>
+        static double[] Positions(ItemAnyValueBase[] all, double width, SetupExport setup)
+        {
+            // Points spread evenly over the width, e.g. 5 items at 800 px give step 200 and x = 0,
+            // 200, …, 800.
+            double step = all.Length > 1 ? width / (all.Length - 1) : width;
+            double[] even = all.Select((item, index) => index * step).ToArray();
+            // NoTime keeps the time out of the graph as well; one item without a time is enough to
+            // give up the time axis.
+            if (setup.timeToOutput == SetupExport.EnumTimeToOutput.NoTime || !all.All(item => item is ItemTimeSpanValueBase)) { return even; }
+
+            double[] seconds = all.Select(item => ((ItemTimeSpanValueBase)item).time.TotalSeconds).ToArray();
+            for (int i = 1; i < seconds.Length; i++)
+            {
+                // Time that steps back would draw the line over itself, so the item order is used.
+                if (seconds[i] < seconds[i - 1]) { return even; }
+            }
+            double first = seconds[0], span = seconds[seconds.Length - 1] - first;
+            // Items that all have the same time leave nothing to scale by.
+            if (span <= 0) { return even; }
+            // E.g. 0, 1, 2, 3 and 10 s at 800 px give x = 0, 80, 160, 240 and 800.
+            return seconds.Select(s => (s - first) / span * width).ToArray();
+        }
+
+        /// <summary>
+        /// Line graph of the numeric fields of the items, 800 x 400 times ImageSizeTimes; timed
+        /// items are placed by their time unless the setup leaves the time out.
         /// </summary>
         static void WriteImage(string file, DataValueItemsAnyValueBase items, SetupExport setup)
         {
@@ -153,9 +181,8 @@
             // A flat series gets range 1 so the division stays finite, and it is drawn along the
             // bottom edge.
             double range = max > min ? max - min : 1;
-            // Points spread evenly over the width, e.g. 5 items at 800 px give step 200 and x = 0,
-            // 200, …, 800.
-            double step = all.Length > 1 ? width / (all.Length - 1) : width;
+            // All series share the same x values, one per item.
+            double[] x = Positions(all, width, setup);
 
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
@@ -167,7 +194,7 @@
                     for (int i = 1; i < series[k].Length; i++)
                     {
                         // Y is flipped: min maps to height, the bottom, and max to 0, the top.
-                        dc.DrawLine(pen, new Point((i - 1) * step, height - (series[k][i - 1] - min) / range * height), new Point(i * step, height - (series[k][i] - min) / range * height));
+                        dc.DrawLine(pen, new Point(x[i - 1], height - (series[k][i - 1] - min) / range * height), new Point(x[i], height - (series[k][i] - min) / range * height));
                     }
                 }
             }
